The supply chain launcher shows only a column of short button captions such as "Upgrade stocks" or "Create products". Nothing tells the user what each one opens, in which mode, or that every click opens a fresh tab. That matters because some buttons look alike: two use the same "upgrade" wording, and one creates several products at once.

The launcher should have a description area beside the buttons. It should explain the activity under the mouse pointer, or the one reached with the keyboard, and fall back to a short hint when neither applies.

Today the form is a panel holding a title label and five buttons stacked at x = 10, each 360 pixels wide. The last one, confirmQuote at y = 200, ends at y = 226. The panel is docked to fill an 886 by 473 client area, so the whole area to the right of the buttons is empty. Four buttons have Click handlers. Each handler builds another plugin's GUI, gives it a mode string ("ShipOnly", "UpgradeOnly", "CreateMulty", "UpgradeOnly") and hands it to hrTopCtrl.DisplayInTab. The only thing the user sees beforehand is the caption. "Upgrade stocks" and "Upgrade price list" read almost the same. "Create products" does not hint that the product screen opens in a multi-create mode. No caption says that a new tab appears on every click.

I want to fill that empty space with a description label. It follows what the user is looking at. Pointing at a button shows its description. Tabbing onto a button shows it too, so keyboard users get the same help. When nothing relevant is hovered or focused, a short hint explains how to use the area.

A ToolTip component is the obvious alternative, and it would fit in this.components next to imageList1. I prefer a fixed label for two reasons. A tooltip appears only after a hover delay and never on keyboard focus. It also covers neighbouring buttons in a tightly packed column. A permanent area in space that is already empty costs nothing in layout and is discoverable at once. I am also not putting the descriptions into each button's Tag. Conf.ConfigureGUIA2IM receives the whole form and probably walks its controls, so I would rather not give a general-purpose property a meaning that something else might read or overwrite.

The label is a new field, activityDescription, declared with the other designer fields and created in InitializeComponent next to the buttons. I add it to panel1.Controls so it lives inside the docked panel, just like the buttons. It sits at (390, 40) with a size of 480 by 186, so it spans y = 40 to y = 226, the same band as the button column, and ends at x = 870 inside the 886-pixel width. AutoSize is false so that long texts wrap inside the box. The font is the same 9-point Microsoft Sans Serif every other control uses. TabIndex is 6, after the existing 0 to 5, so tab order through the buttons does not change. The initial text comes from a constant, DefaultActivityDescription. That way the designer code and the fallback logic cannot drift apart.

The descriptions live in one method, DescribeActivity(object), which compares the sender against the four wired buttons. Each text is grounded in what its Click handler really does. Ship confirmed orders opens the order screen in ship-only mode in a new tab. Upgrade stocks opens the stock screen in upgrade-only mode. Create products opens the product screen set up to create several products in one go. Upgrade price list opens the price list screen in upgrade-only mode. Every text says "in a new tab", because no handler keeps the plugin between clicks. An unknown sender gets the default text, so the method always returns something displayable.

Wiring needs four subscriptions per button. MouseEnter and Enter both go to activityButton_Enter, which simply shows that button's description. MouseLeave and Leave need more care, because mouse and keyboard can point at different buttons at once. Picture the user tabbing to "Upgrade stocks", then sweeping the mouse across "Ship confirmed orders" and away. Blanking the text on MouseLeave would be wrong, since a button still holds focus. So activityButton_MouseLeave first checks that the label still shows the sender's description. If it does, it falls back to DescribeFocusedActivity. That method scans panel1.Controls for a focused Button and describes it, or returns the default. If the sender itself is focused, its own description stays, which is right.

For Leave I do not want to rely on the relative order of the old control's Leave and the new control's Enter. activityButton_Leave therefore resets to the default only if the label still shows the leaving button's text. If the next button's Enter has already run, the check fails and the new text survives. If Leave runs first, the label goes to the default for an instant and then Enter overwrites it. Both orders end in the same state.

confirmQuote is disabled and has no Click handler. Disabled WinForms controls raise neither mouse nor focus events, so hooking it would do nothing. I leave it alone, and its state, caption and lack of a Click handler stay as they are. DescribeFocusedActivity can never find it focused anyway. The scan also covers label1, which is not a Button and cannot be focused, so the type test excludes it.

There are two examples with concrete values. Today, moving the mouse onto "Create products" shows nothing beyond the caption, and the area at x = 390 stays blank. With the change, MouseEnter fires, DescribeActivity(createProducts) returns the multi-create description, and it appears in the label. Moving the mouse off, with no button focused, makes MouseLeave see its own text still displayed. DescribeFocusedActivity then finds no focused button, so the label returns to "Point at an activity, or move to it with the Tab key, to see what it opens." In the second example, "Upgrade stocks" has keyboard focus and the mouse crosses "Upgrade price list". The label shows the price list text while hovering. On MouseLeave it reverts to the stock description, not the default.

Clicking a button also focuses it, so Enter fires before Click and the description matches the activity being opened. When DisplayInTab moves focus elsewhere, Leave probably fires, and the label returns to the hint if it still showed that button's text. Nothing in the Click handlers changes. The status messages at 0 and 100, the mode strings, the tab titles and the order of SetUCMode or SetCRUDMode before DisplayInTab all stay exactly as they are.

The new handlers are private, like updatePriceList_Click, and reached only through the subscriptions added in InitializeComponent. No public member is renamed or removed, so the constructor signature and the public Click handlers that other code might call keep working. Dispose needs nothing new, because the label is a child of panel1 and is disposed with the form's control tree. The comment above Dispose about imageList1 stays true.

A test should pin down four things. DescribeActivity returns a distinct, non-default text for each of the four wired buttons and the default for any other sender. MouseLeave on a hovered, unfocused button restores the default when no button is focused. MouseLeave restores the focused button's description when another button holds focus. Leave leaves a newer description in place. These can be driven by calling the handlers with the button fields as senders, with the form shown so that focus can be set where needed.

@@ -47,6 +47,7 @@
         private Button upGradeStocks;
         private Button confirmQuote;
         private Panel panel1;
+        private Label activityDescription;
 
 
         /// <summary>
@@ -65,6 +66,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.updatePriceList = new System.Windows.Forms.Button();
             this.createProducts = new System.Windows.Forms.Button();
+            this.activityDescription = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -92,6 +94,10 @@
             this.shipConfirmeOrders.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.shipConfirmeOrders.UseVisualStyleBackColor = true;
             this.shipConfirmeOrders.Click += new System.EventHandler(this.shipConfirmedOrders_Click);
+            this.shipConfirmeOrders.Enter += new System.EventHandler(this.activityButton_Enter);
+            this.shipConfirmeOrders.Leave += new System.EventHandler(this.activityButton_Leave);
+            this.shipConfirmeOrders.MouseEnter += new System.EventHandler(this.activityButton_Enter);
+            this.shipConfirmeOrders.MouseLeave += new System.EventHandler(this.activityButton_MouseLeave);
             // 
             // imageList1
             // 
@@ -115,6 +121,10 @@
             this.upGradeStocks.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.upGradeStocks.UseVisualStyleBackColor = true;
             this.upGradeStocks.Click += new System.EventHandler(this.upgradeStocks_Click);
+            this.upGradeStocks.Enter += new System.EventHandler(this.activityButton_Enter);
+            this.upGradeStocks.Leave += new System.EventHandler(this.activityButton_Leave);
+            this.upGradeStocks.MouseEnter += new System.EventHandler(this.activityButton_Enter);
+            this.upGradeStocks.MouseLeave += new System.EventHandler(this.activityButton_MouseLeave);
             // 
             // confirmQuote
             // 
@@ -133,6 +143,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.activityDescription);
             this.panel1.Controls.Add(this.updatePriceList);
             this.panel1.Controls.Add(this.createProducts);
             this.panel1.Controls.Add(this.label1);
@@ -159,6 +170,10 @@
             this.updatePriceList.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.updatePriceList.UseVisualStyleBackColor = true;
             this.updatePriceList.Click += new System.EventHandler(this.updatePriceList_Click);
+            this.updatePriceList.Enter += new System.EventHandler(this.activityButton_Enter);
+            this.updatePriceList.Leave += new System.EventHandler(this.activityButton_Leave);
+            this.updatePriceList.MouseEnter += new System.EventHandler(this.activityButton_Enter);
+            this.updatePriceList.MouseLeave += new System.EventHandler(this.activityButton_MouseLeave);
             // 
             // createProducts
             // 
@@ -174,6 +189,20 @@
             this.createProducts.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.createProducts.UseVisualStyleBackColor = true;
             this.createProducts.Click += new System.EventHandler(this.createProducts_Click);
+            this.createProducts.Enter += new System.EventHandler(this.activityButton_Enter);
+            this.createProducts.Leave += new System.EventHandler(this.activityButton_Leave);
+            this.createProducts.MouseEnter += new System.EventHandler(this.activityButton_Enter);
+            this.createProducts.MouseLeave += new System.EventHandler(this.activityButton_MouseLeave);
+            // 
+            // activityDescription
+            // 
+            this.activityDescription.AutoSize = false;
+            this.activityDescription.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.activityDescription.Location = new System.Drawing.Point(390, 40);
+            this.activityDescription.Name = "activityDescription";
+            this.activityDescription.Size = new System.Drawing.Size(480, 186);
+            this.activityDescription.TabIndex = 6;
+            this.activityDescription.Text = DefaultActivityDescription;
             // 
             // GUI
             // 
@@ -295,5 +324,84 @@
             // Display this triggered plugin GUI in a new upper level tab
             hrTopCtrl.DisplayInTab(updatePriceList, "Upgrade price list");
         }
+
+        /// <summary>
+        /// Text shown in the activity description area when no activity button is pointed at
+        /// or focused.
+        /// </summary>
+        private const string DefaultActivityDescription =
+            "Point at an activity, or move to it with the Tab key, to see what it opens.";
+
+        /// <summary>
+        /// Returns the description of the activity launched by the given button, or the default
+        /// text for any other sender.
+        /// </summary>
+        private string DescribeActivity(object sender)
+        {
+            if (sender == this.shipConfirmeOrders)
+            {
+                return "Opens the order screen in ship-only mode in a new tab, "
+                    + "to ship orders that have already been confirmed.";
+            }
+            if (sender == this.upGradeStocks)
+            {
+                return "Opens the stock screen in upgrade-only mode in a new tab, "
+                    + "to update existing stocks.";
+            }
+            if (sender == this.createProducts)
+            {
+                return "Opens the product screen in a new tab, "
+                    + "set up to create several products in one go.";
+            }
+            if (sender == this.updatePriceList)
+            {
+                return "Opens the price list screen in upgrade-only mode in a new tab, "
+                    + "to update existing prices.";
+            }
+            return DefaultActivityDescription;
+        }
+
+        /// <summary>
+        /// Returns the description of the activity button that has keyboard focus, or the
+        /// default text when none has.
+        /// </summary>
+        private string DescribeFocusedActivity()
+        {
+            foreach (Control control in this.panel1.Controls)
+            {
+                if (control is Button && control.Focused)
+                {
+                    return DescribeActivity(control);
+                }
+            }
+            return DefaultActivityDescription;
+        }
+
+        private void activityButton_Enter(object sender, EventArgs e)
+        {
+            // Used for both mouse hover and keyboard focus
+            this.activityDescription.Text = DescribeActivity(sender);
+        }
+
+        private void activityButton_MouseLeave(object sender, EventArgs e)
+        {
+            // Another button may already have replaced this description; keep it then
+            if (this.activityDescription.Text != DescribeActivity(sender))
+            {
+                return;
+            }
+
+            // Fall back to the button that still has keyboard focus, if any
+            this.activityDescription.Text = DescribeFocusedActivity();
+        }
+
+        private void activityButton_Leave(object sender, EventArgs e)
+        {
+            // Only clear the text if the next focused button has not set its own yet
+            if (this.activityDescription.Text == DescribeActivity(sender))
+            {
+                this.activityDescription.Text = DefaultActivityDescription;
+            }
+        }
     }
 }
